An action that is written out and read back should be the same action, and today it often is not. Decoding the text an action produces leaves the closing line break in the last parameter, so a trailing command is lost and an empty action gains a bogus one. Names set in mixed case cannot be found again. From JSON, numbers and date-like strings break lookups, a null action becomes an unusable object, and the text is null. Make both routes restore usable parameters, with names found in any case, without changing the written formats.

An action leaves this class in two forms: the query text that Encode builds, and the JSON that the converter writes from the parameter dictionary. Both have a way back in, and both ways back lose something. I treat them as one problem, because the promise is the same: what goes out should come back answering the same questions.

The text route first. Encoded text ends with a CRLF, yet Decode splits the whole string on the ampersand and never takes that ending off. It therefore lands in whatever part comes last. ParseList splits on CRLF beforehand, so lines that arrive that way are clean, but handing the text straight to Decode is not safe.

Take an action holding name=bob and the valueless parameter open. Its text is "name=bob&open=\r\n". Today the second part decodes to the key open with the value "\r\n". Positional arguments are the ones stored with an empty string, so open no longer counts and Command finds nothing. Once the ending is taken off, the last part is "open=", the value is an empty string and Command is open again.

The empty action is odder still. Its text is just "\r\n", which today is a part without an equals sign and not an empty string, so it becomes a parameter whose name is a line break. With the ending removed, Split yields one empty part and nothing is stored.

I take off exactly one CRLF, only at the very end, and only for splitting. _ActionText keeps the text as it was given, so ToString returns what it returns today for a decoded action. A value that really ends in a line break is not at risk, since encoding writes it as %0D%0A and the raw characters can only be the terminator. Dropping the CRLF from the written text instead would be shorter, but ParseList relies on it as the separator between actions, so the written form has to stay.

Next come the names. DecodePart lower-cases every key, while the dictionary compares keys exactly. A parameter set as UserName is found under that name in the original action, but after a trip through text it is stored as username and the same lookup gives null. Worse, setting ID on an action that already holds id creates a second entry, and reading that text back runs into a repeated key.

I fix this where the comparison happens, by giving the ListDictionary an ordinal case-insensitive comparer. Lower-casing in the setter would also work, but it would alter the names that get written, and the getter would need the same treatment. With the comparer, names go out as they were set and are found in either case. Callers ask for lower-case names such as uid, but and width, and those find the same entries as before. What a caller can notice is that a lookup for ID now finds id, and that setting ID replaces id rather than sitting beside it.

The lower-casing itself also has a flaw. ToLower follows the current culture, and under a Turkish one the name ID becomes a key with a dotless i, which neither an exact nor an ordinal case-insensitive comparison matches to id. ToLowerInvariant gives id on every machine. I keep lower-casing rather than relying on the comparer alone, because positional arguments are the keys themselves and should keep reading as they do.

Now the JSON route. ReadJson puts the deserialized ListDictionary straight into the action, with whatever value types the JSON library chose. GetParameters casts each value to string, and the lookups by name probably do the same. For {"id":5} the stored value is a long, so that cast throws InvalidCastException. The less obvious case needs no foreign JSON at all: a parameter text with the value 2024-01-02T03:04:05 is written as a plain string, but the reader recognises a date by default and hands back a DateTime, which fails the same cast.

For this I switch date recognition off on the reader while the dictionary is read and put the previous setting back in a finally block, because the reader belongs to the surrounding document. Then each value goes through one conversion: strings and nulls stay as they are, booleans become true or false in lower case, and the rest is formatted with the invariant culture. So id comes back as "5", and the date-like text comes back character for character. If the reader walks JSON that is already parsed, the date has been converted before this code runs, so I format it in ISO form. That restores the usual spelling, though a value with an offset may come back in local time.

I considered deserializing into a dictionary of strings, which handles numbers and dates with less code. It would, however, reject a document with a nested object or array that loads today, and it could clash with type information if a serializer is set up to write it. Staying with ListDictionary keeps everything loading that loads now. A nested value becomes its JSON text, and a number is normalised, so 1.50 reads back as "1.5".

Two gaps in ReadJson remain. JSON null produces an action whose dictionary is null, so it fails at the first lookup; I return null, which is what was written. The action text is also never restored, so ToString gives null until someone calls Encode. The client session code appends ToString to the text it sends, and a restored action would add nothing there without any error. Calling Encode at the end of the read closes that, and the JSON itself stays unchanged. Setting a parameter later still leaves the text alone until Encode runs, and I say so at ToString.

I leave two neighbouring behaviours as they are. Decode still adds to the parameters already present rather than starting afresh, since some caller may use it to merge. Names are still written and read without URL encoding, because changing that would alter the text other parties read.

Tests should pin the round trips rather than the helpers. For text: a trailing positional argument, an empty action, a last value with an encoded line break, and a name set in mixed case, plus decoding ID under a Turkish culture. For JSON: an integer, a fraction under a culture with a decimal comma, a boolean, a date-like string, a null value, and a null action. One more should check that the reader's date setting is back in place afterwards, by reading a date property that follows the action in the same document.

@@ -3,8 +3,10 @@
  * ListDictionary with lower-cased keys and URL-decoded values, and offers typed lookups over it.
  * Parameters given without a value are stored with an empty string and act as positional
  * arguments, the first being Command. ParseList turns CRLF-separated text into one HttpAction per
- * non-empty line, and Encode writes the parameters back into the text ToString returns. For JSON,
- * HttpActionConverter writes and reads only the parameter dictionary.
+ * non-empty line, and Encode writes the parameters back into the text ToString returns. Decode
+ * accepts that text again, closing CRLF included. Names are looked up without regard to case. For
+ * JSON, HttpActionConverter writes only the parameter dictionary; reading it turns every value back
+ * into a string and encodes the action text anew.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +29,63 @@
 
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
     {
-        // Only the parameters are restored; the action text stays null, so ToString returns null
-        // until Encode runs.
-        return new HttpAction { _Parameters = serializer.Deserialize<ListDictionary>(reader) };
+        var values = ReadValues(reader, serializer);
+        // A null action is written as null and comes back as null, rather than as an action
+        // without a dictionary.
+        if (values == null)
+            return null;
+
+        var action = new HttpAction();
+        foreach (DictionaryEntry kvp in values)
+            action._Parameters[kvp.Key] = ToText(kvp.Value);
+        // The action text is not part of the JSON, so it is built here for ToString.
+        action.Encode();
+        return action;
+    }
+
+    /// <summary>
+    /// Reads the dictionary with date recognition switched off, since a string value such as
+    /// "2024-01-02T03:04:05" would otherwise arrive as a DateTime.
+    /// </summary>
+    private static ListDictionary ReadValues(JsonReader reader, JsonSerializer serializer)
+    {
+        // The reader belongs to the surrounding document, so its setting is put back afterwards.
+        var dateParseHandling = reader.DateParseHandling;
+        reader.DateParseHandling = DateParseHandling.None;
+        try
+        {
+            return serializer.Deserialize<ListDictionary>(reader);
+        }
+        finally
+        {
+            reader.DateParseHandling = dateParseHandling;
+        }
+    }
+
+    /// <summary>
+    /// Parameter values are always strings, while JSON may hold numbers, booleans or nested values.
+    /// Null stays null, and a nested object or array becomes its JSON text.
+    /// </summary>
+    private static string ToText(object value)
+    {
+        // Dates only get here from JSON that was parsed before this converter saw it.
+        const string isoFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        switch (value)
+        {
+            case null:
+                return null;
+            case string text:
+                return text;
+            case bool flag:
+                return flag ? "true" : "false";
+            case DateTime date:
+                return date.ToString(isoFormat, culture);
+            case DateTimeOffset date:
+                return date.ToString(isoFormat, culture);
+            default:
+                return Convert.ToString(value, culture);
+        }
     }
 
     public override bool CanConvert(Type objectType)
@@ -52,7 +108,9 @@
             yield return new KeyValuePair<string, string>((string)kvp.Key, (string)kvp.Value);
     }
 
-    internal ListDictionary _Parameters = new ListDictionary();
+    // Names match in any case. Decode lower-cases the names it reads, so with an exact match a
+    // parameter set as "UserName" could not be found under that name once its text was read back.
+    internal ListDictionary _Parameters = new ListDictionary(StringComparer.OrdinalIgnoreCase);
 
     public HttpAction()
     {
@@ -110,7 +168,14 @@
         // A null action is kept as an empty string, so Split yields one empty part, which
         // DecodePart ignores.
         _ActionText = action ?? string.Empty;
-        var parts = _ActionText.Split('&');
+        // Encode ends its text with CRLF. Left in place it would become part of the last value, or
+        // a parameter of its own when the action is empty. A line break that belongs to a value is
+        // URL-encoded and so never matches here.
+        const string lineEnd = "\r\n";
+        var query = _ActionText;
+        if (query.EndsWith(lineEnd, StringComparison.Ordinal))
+            query = query.Substring(0, query.Length - lineEnd.Length);
+        var parts = query.Split('&');
 
         bool res = true;
         foreach (var part in parts)
@@ -150,9 +215,10 @@
             value = expr.Substring(pos + 1);
             value = WebUtility.UrlDecode(value);
         }
-        // Keys are lower-cased here while the indexers look them up by exact match, so callers
-        // must ask with lower-case names such as those in ParameterNames.
-        part = part.ToLower();
+        // Lookups ignore case, but positional arguments are returned as the keys themselves, so
+        // keys are still stored in lower case. The invariant culture keeps "ID" equal to "id" on
+        // every machine; a Turkish culture would turn it into a dotless i.
+        part = part.ToLowerInvariant();
         if (part != string.Empty)
         {
             try
@@ -172,6 +238,7 @@
 
     /// <summary>
     /// Returns null for a missing name; setting replaces an existing entry or adds a new one.
+    /// The case of the name does not matter, e.g. setting "ID" replaces an existing "id".
     /// </summary>
     public string this[string name]
     {
@@ -186,6 +253,10 @@
 
     public string Command => this[0];
 
+    /// <summary>
+    /// The text last given to Decode or built by Encode; an action read from JSON is already
+    /// encoded. Setting a parameter does not change the text until Encode runs.
+    /// </summary>
     public override string ToString()
     {
         return _ActionText;
